A free movement fit can adjust TimeS1, EthaSH, EpsSU and the two expansion coefficients, but TimeS0 has to be fixed beforehand, because the parameter class offers no sensitivity of the strain to it. A poor guess for TimeS0 then distorts the other results. Make it possible to fit TimeS0 together with the rest, with separate or equal heating and cooling coefficients, and to show it in the short result text on request. Sensitivities must stay finite when TimeS0 lands just before a measured age; today they can become NaN. Existing calls and their texts must not change.

The class describes a strain that is zero up to TimeS0 and then rises along an exponential curve governed by TimeS1, EthaSH and EpsSU. For a gradient-based search it has to supply the derivative of that strain to each quantity being searched. It does so for TimeS1, EthaSH and EpsSU, and for the two expansion coefficients, but not for TimeS0. The adaptation code accordingly builds its parameter object from a separately held TimeS0 plus x[0] to x[4], so the search never touches TimeS0.

That is a real limitation, since TimeS0 sits inside every EpsFi term as te - TimeS0. If it is guessed too early or too late, TimeS1 and EthaSH have to bend to compensate. The missing piece is mathematical first: without the derivative, no caller can free TimeS0 properly. The second piece is the layout of the search vector, which so far has no position for it.

The derivative follows from the same curve. With r = TimeS1 / (te - TimeS0) and q = r to the power EthaSH, it is -EpsSU * exp(-q) * EthaSH * q / (te - TimeS0). The minus sign makes sense: a later TimeS0 leaves less elapsed time, hence less strain for a positive EpsSU. For TimeS0 = 5, TimeS1 = 10, EthaSH = 1, EpsSU = 100 and te = 15, both r and q are 1 and the result is about -3.68. At te = 5 or earlier it is 0. For a positive TimeS1 and EthaSH the exponential shrinks faster than the other factors grow as te comes down to TimeS0, so there is no jump at the boundary.

The relative strain subtracts the value at the start time te0, so its derivative has to do the same, exactly as DEpsRelDTimeS1 does now. This matters for TimeS0 in particular, because both ages shift against it. With the numbers above and te0 = 10, the term at te0 is about -5.41 and the relative derivative becomes about +1.73, the opposite sign of the unsubtracted one. Leaving out the reference term would send a search the wrong way.

For the vector I put TimeS0 last. Putting it first would read more naturally, but it would shift every index the adaptation code uses today; grad[2], for instance, goes with the EpsSU derivative. Appending leaves positions 0 to 3 alone. The position does depend on whether the coefficients are shared: with one common coefficient there is no separate entry for cooling, so TimeS0 is at index 4, otherwise at 5. I want that rule in one small helper, used by the constructor, the text and the gradient, so the three cannot drift apart.

A constructor taking the vector and the equal-coefficients choice then turns a search point into a parameter object, simply by delegating to the existing six-argument one. I make the choice a required argument there, because reading a vector with the wrong layout would silently take a coefficient for a time. A shorter vector than the layout needs fails with the ordinary index exception, which is good enough for a programming error.

I also want the whole gradient available in the same order as the vector. Callers could assemble it from the individual derivatives, but the equal-coefficients case has a trap: one coefficient then acts on both temperature parts, so its derivative is the sum of the two. With Y2 = 20 and Y3 = -5, the separate layout gives 20 and -5, and the shared layout gives 15 in the single slot. Building this next to the derivatives keeps the rule together with the layout it belongs to. The existing methods stay available, including the oddly spelled DEpsRelAAlfaH, which other code may use.

Freeing TimeS0 makes a numerical corner easier to reach. While it is fixed, its distance to the measured ages is fixed too; a search can move it to just before one of them. Then r becomes huge and q can overflow to infinity. The exponential gives 0, and 0 times infinity is NaN. Take TimeS0 = 0, TimeS1 = 10, EthaSH = 40 and te = 1e-8: r is 1e9, both powers exceed the range of a double, and DEpsDTimeS1 and DEpsDEthaSH return NaN for a finite EpsSU today. They will return 0, which is the correct limit.

Such a large EthaSH is probably rare, and at ordinary exponents the product already goes quietly to 0. Still, one NaN contaminates a whole summed gradient, so the guard is worth having. I prefer one private test covering both the boundary and the overflow to a cutoff on te - TimeS0, since any such tolerance would be arbitrary and would alter finite values. The test only catches a power that is positive infinity; otherwise the existing formulas apply as written. DEpsDEpsSU needs nothing, as its exponential of minus infinity is plainly 0.

The short text gets an optional last argument, off by default. The result list in the user interface passes the vector and the equal-coefficients setting, so it keeps compiling and gets the same string. When switched on, the text starts with a t_s0 part, formatted with the TimeSHR1 handler that is also used where TimeS0 is written to file, followed by the present text. Always showing it is not possible, because today's vectors do not contain TimeS0.

I add no property and no field. The class is probably stored through its public state, and nothing here needs to be remembered: the layout choice belongs to the search, not to the resulting parameters. The adaptation code still has to opt in by extending its vector and its bounds, which is a separate step; until then its fits run with a fixed TimeS0 as before.

A test should compare each entry of the gradient with a central difference of the relative strain, for both layouts, with te0 before and after TimeS0. It should pin the 0 at te equal to TimeS0, the finite results for the overflow example, and the round trip from vector to parameter object in both layouts. For the text, one check that the two-argument call is unchanged and one that the optional part takes index 4 or 5 as appropriate is sufficient.

@@ -29,6 +29,16 @@
             AlfaC = alfac;
         }
 
+        /// <summary>
+        /// Create from a search vector that includes TimeS0
+        /// </summary>
+        /// <param name="x">TimeS1, EthaSH, EpsSU, AlfaH, AlfaC (left out if alfasame), TimeS0</param>
+        /// <param name="alfasame">One common value for AlfaH and AlfaC</param>
+        public FreeMovementParam(double[] x, bool alfasame)
+            : this(x[IndexTimeS0(alfasame)], x[0], x[1], x[2], x[3], alfasame ? x[3] : x[4])
+        {
+        }
+
         public FreeMovementParam(FreeMovementParam p)
         {
             TimeS0 = p.TimeS0;
@@ -60,9 +70,12 @@
                 VariableHandler.AlfaCu.FormatWithUnit(AlfaC));
         }
 
-        public static String FormatShort(double[] x, bool alfasame = false)
-        {
-            return String.Format("t_s1={0} etha_sh={1} eps_su={2} alfa_h={3} alfa_c={4}",
+        public static String FormatShort(double[] x, bool alfasame = false, bool withts0 = false)
+        {
+            String ts0 = withts0
+                ? String.Format("t_s0={0} ", VariableHandler.TimeSHR1.FormatWithUnit(x[IndexTimeS0(alfasame)]))
+                : "";
+            return ts0 + String.Format("t_s1={0} etha_sh={1} eps_su={2} alfa_h={3} alfa_c={4}",
                 VariableHandler.ThetaSHR.FormatWithUnit(x[0]),
                 VariableHandler.EthaSH.FormatWithUnit(x[1]),
                 VariableHandler.EpsSUu.FormatWithUnit(x[2]),
@@ -108,7 +121,7 @@
         /// </summary>
         public double DEpsDTimeS1(double te)
         {
-            return te <= TimeS0 ? 0 : - EpsSU * Math.Exp(-Math.Pow(TimeS1 / (te - TimeS0), EthaSH)) * EthaSH *Math.Pow(TimeS1 / (te - TimeS0), EthaSH-1) / (te - TimeS0);
+            return EpsFiVanishes(te) ? 0 : - EpsSU * Math.Exp(-Math.Pow(TimeS1 / (te - TimeS0), EthaSH)) * EthaSH *Math.Pow(TimeS1 / (te - TimeS0), EthaSH-1) / (te - TimeS0);
         }
 
         /// <summary>
@@ -116,7 +129,7 @@
         /// </summary>
         public double DEpsDEthaSH(double te)
         {
-            return te <= TimeS0 ? 0 : -EpsSU * Math.Exp(-Math.Pow(TimeS1 / (te-TimeS0), EthaSH)) * Math.Pow(TimeS1 / (te-TimeS0), EthaSH) * Math.Log(TimeS1 / (te-TimeS0));
+            return EpsFiVanishes(te) ? 0 : -EpsSU * Math.Exp(-Math.Pow(TimeS1 / (te-TimeS0), EthaSH)) * Math.Pow(TimeS1 / (te-TimeS0), EthaSH) * Math.Log(TimeS1 / (te-TimeS0));
         }
 
         /// <summary>
@@ -127,6 +140,36 @@
             return te <= TimeS0 ? 0 : Math.Exp(-Math.Pow(TimeS1 / (te - TimeS0), EthaSH));
         }
 
+        /// <summary>
+        /// Derivative of EpsFi to TimeS0, needed when TimeS0 is fitted as well
+        /// </summary>
+        public double DEpsDTimeS0(double te)
+        {
+            return EpsFiVanishes(te) ? 0 : -EpsSU * Math.Exp(-Math.Pow(TimeS1 / (te - TimeS0), EthaSH)) * EthaSH * Math.Pow(TimeS1 / (te - TimeS0), EthaSH) / (te - TimeS0);
+        }
+
+        /// <summary>
+        /// True up to TimeS0, and so shortly after it that the power in EpsFi overflows.
+        /// The derivatives are zero there, but the plain formulas could give NaN.
+        /// </summary>
+        private bool EpsFiVanishes(double te)
+        {
+            return te <= TimeS0 || Double.IsPositiveInfinity(Math.Pow(TimeS1 / (te - TimeS0), EthaSH));
+        }
+
+        /// <summary>
+        /// Position of TimeS0 in a search vector that includes it: always the last one
+        /// </summary>
+        private static int IndexTimeS0(bool alfasame)
+        {
+            return alfasame ? 4 : 5;
+        }
+
+        public double DEpsRelDTimeS0(Point3DofD p, double te0)
+        {
+            return DEpsDTimeS0(p.X) - DEpsDTimeS0(te0);
+        }
+
         public double DEpsRelDTimeS1(Point3DofD p, double te0)
         {
             return DEpsDTimeS1(p.X) - DEpsDTimeS1(te0);
@@ -150,6 +193,27 @@
         public double DEpsRelDAlfaC(Point3DofD p, double te0)
         {
             return p.Y3;
+        }
+
+        /// <summary>
+        /// All derivatives of EpsRel, in the order of a search vector that includes TimeS0
+        /// </summary>
+        /// <param name="p">The point (time and temp)</param>
+        /// <param name="te0">The start time</param>
+        /// <param name="alfasame">One common value for AlfaH and AlfaC</param>
+        public double[] GradEpsRel(Point3DofD p, double te0, bool alfasame)
+        {
+            double[] grad = new double[IndexTimeS0(alfasame) + 1];
+            grad[0] = DEpsRelDTimeS1(p, te0);
+            grad[1] = DEpsRelDEthaSH(p, te0);
+            grad[2] = DEpsRelDEpsSU(p, te0);
+            grad[3] = DEpsRelAAlfaH(p, te0);
+            if (alfasame)
+                grad[3] += DEpsRelDAlfaC(p, te0);
+            else
+                grad[4] = DEpsRelDAlfaC(p, te0);
+            grad[IndexTimeS0(alfasame)] = DEpsRelDTimeS0(p, te0);
+            return grad;
         }
     }
 }
